Argument keys are matched with exact letter case today. A user who types "-Trace" or "-A=2" gets a separate key from "-trace" or "-a", so a flag the program checks under one spelling silently goes unnoticed, and repeated values under different spellings end up in separate lists. Callers need a way to ask for a store that treats keys differing only in case as the same argument, with every lookup honouring that choice. Existing callers that build the store with no arguments must keep today's case-sensitive behaviour exactly.

The store keeps everything in a single Hashtable named _arguments, created with the parameterless Hashtable constructor. That table uses the default equality of its keys, which for strings is ordinal and case-sensitive. ParseArguments strips one leading dash, cuts the key at the first '=' and hands it to createArgumentValues. That method checks _arguments.Contains(key) and either returns the existing ArrayList or adds a new one. Every public lookup (ArgumentExists, GetArgumentValue, GetArgumentValues) goes through getArgumentValues, which is the Hashtable indexer and nothing else.

So letter case decides identity everywhere. Parsing "-a=1" and "-A=2" today gives two keys, a → [1] and A → [2]. GetArgumentKeys returns both, and GetArgumentValues("a") returns only ["1"]. Likewise, if the program checks a flag such as the trace switch and the user types it with a capital letter, ArgumentExists returns false and the flag is ignored without any message. Command-line users often do not think of keys as case-sensitive, especially on platforms where switches traditionally are not, so this is a real usability gap in the store's own job of recognising keys.

The fix belongs in the table, not in the parsing. Because every read and write already funnels through _arguments, giving the Hashtable a case-insensitive comparer changes all paths at once: Contains in createArgumentValues, the indexer in getArgumentValues, and therefore ArgumentExists and both getters. The Hashtable constructor that takes an IEqualityComparer does exactly this, and StringComparer.OrdinalIgnoreCase is such a comparer. It sits in the System namespace, which is already imported, and Hashtable is already in use from System.Collections, so no new import is needed.

One alternative the code suggests is to normalise keys, for example by lowering the result of getKey and lowering the argument in getArgumentValues. I prefer the comparer. Normalising has to be repeated in every method that touches a key, and any later lookup that forgets it quietly brings the bug back. It would also rewrite the spelling the user typed, so GetArgumentKeys would report keys nobody entered. With the comparer, the first spelling seen is the one stored, and lookups by any spelling find it. Ordinal-ignore-case also avoids culture surprises that ToLower would bring, such as the Turkish dotless i.

This must be opt-in. The existing tests rely on case-sensitive, exact keys, and the framework builds the store with the parameterless constructor and then calls ParseArguments, ArgumentExists and GetArgumentValues. So the parameterless constructor keeps creating a plain Hashtable. I chain it to a new constructor taking a bool ignoreKeyCase, passing false, so there is one place that decides how the table is built. When the flag is true, that constructor creates the Hashtable with StringComparer.OrdinalIgnoreCase; otherwise it calls new Hashtable() exactly as today.

I also store the choice in a field and expose it through a read-only IgnoreKeyCase property. Code that receives an already-built store, as the framework does through its constructor, can then tell how keys will be matched, for instance when printing usage hints. The property is read-only because the comparer is fixed when the table is created. Allowing the setting to change after parsing would mean rebuilding the table and merging lists that might now collide. That belongs to a different feature.

Walking through an example with the new lines: a store built with true that parses "-a=1", "-A=2", "-b" ends with two entries. On the first token createArgumentValues finds nothing and adds "a" → []. On the second, Contains("A") finds the existing "a" through the comparer, so "2" goes into the same list. The result is a → [1, 2] and b → []. GetArgumentKeys returns "a" and "b" (Hashtable order, as before). GetArgumentValues("A") returns ["1", "2"], and GetArgumentValue("A") returns "1". With the parameterless constructor the same tokens still give a → [1], A → [2] and b → [], exactly as now.

A second example: with ignoreKeyCase true, parsing "-Trace" and then calling ArgumentExists("trace") returns true, because the indexer in getArgumentValues uses the comparer and returns the empty ArrayList rather than null. Under the present lines, or with false, it returns null and ArgumentExists is false.

Edge cases. An unknown key still makes the indexer return null, so GetArgumentValues still returns null and GetArgumentValue still returns null in both modes. A null key passed to a lookup already makes the Hashtable throw; the comparer does not change that, and I leave it alone. Values are not touched by the comparer, so "-a=X" and "-a=x" remain two distinct values in the list. Keys that are skipped today ("-", "=v") are still skipped, because getKey is unchanged and still returns null for them. Splitting at the first '=' is also unchanged.

There is one subtle point about GetArgumentKeys in the insensitive mode. It reports the spelling of the first occurrence, not a canonical form. I document that on GetArgumentKeys and on createArgumentValues so that nobody later "fixes" it by lowering the key. I also extend the ParseArguments example and the getArgumentValues remark, since the existing comments describe lookups as if keys only ever matched exactly. The file header also states the mapping rule, so it gains a sentence about case.

Nothing else needs to change. The lines in the framework and the test host keep compiling and keep getting case-sensitive behaviour, because they call new CmdArgsStore() with no arguments. If the framework later wants case-insensitive switches, it can pass true where it builds the store, but that is a separate decision for that code.

A test should pin down three things. First, with true, "-a=1" and "-A=3" merge into one list ["1", "3"] that is reachable under either spelling, and GetArgumentKeys holds a single key "a". Second, ArgumentExists("C") is true after "-c" only in that mode, and IgnoreKeyCase reports the choice. Third, the parameterless constructor still keeps "a" and "A" apart, so the existing assertions stay meaningful alongside the new ones.

@@ -2,6 +2,8 @@
  * Parses command-line tokens of the form "-key=value" into a table that maps each key to a list of
  * its values, in arrival order. ParseArguments registers every key even when it has no value, so
  * ArgumentExists can test bare flags, while the getters read those lists.
+ * Keys match case-sensitively by default; a store created with ignoreKeyCase set treats keys that
+ * differ only in letter case as one argument, kept under the spelling seen first.
  */
 using System;
 using System.Collections;
@@ -11,15 +13,40 @@
 	public class CmdArgsStore
 	{
 		private Hashtable	_arguments;
+		private bool		_ignoreKeyCase;
 		
-		public CmdArgsStore()
+		/// <summary>
+		/// Creates a store whose keys match case-sensitively, so "-a" and "-A" are different arguments.
+		/// </summary>
+		public CmdArgsStore() : this(false)
 		{
-			_arguments = new Hashtable();
+		}
+		/// <summary>
+		/// Creates a store that, when ignoreKeyCase is true, treats keys differing only in letter case
+		/// as the same argument, both while parsing and in every lookup. With false it behaves like
+		/// the parameterless constructor.
+		/// </summary>
+		public CmdArgsStore(bool ignoreKeyCase)
+		{
+			_ignoreKeyCase = ignoreKeyCase;
+			if (ignoreKeyCase)
+				_arguments = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			else
+				_arguments = new Hashtable();
+		}
+		/// <summary>
+		/// True when keys are compared without regard to letter case. Fixed when the store is created.
+		/// </summary>
+		public bool IgnoreKeyCase
+		{
+			get { return _ignoreKeyCase; }
 		}
 
 		/// <summary>
 		/// Example: "-a=1", "-a=2", "-b" gives a → [1, 2] and b → []. Tokens with no key, such as
 		/// "=x" or "-", are skipped.
+		/// When key case is ignored, "-a=1", "-A=2" gives a → [1, 2]; otherwise it gives a → [1]
+		/// and A → [2]. Values always keep their case.
 		/// </summary>
 		public void ParseArguments(string[] args)
 		{
@@ -61,6 +88,10 @@
 			else
 				return null;
 		}
+		/// <summary>
+		/// Returns each key once. When key case is ignored, a key is reported in the spelling of its
+		/// first occurrence, not in a normalised form.
+		/// </summary>
 		public string[] GetArgumentKeys()
 		{
 			ArrayList keys = new ArrayList(_arguments.Keys);
@@ -96,6 +127,11 @@
 			return arg.Substring(valueIndex + 1);
 		}
 
+		/// <summary>
+		/// Returns the list for key, creating it on first sight. When key case is ignored, the
+		/// Hashtable's comparer finds an existing list under any spelling, so the stored key keeps
+		/// the spelling that came first.
+		/// </summary>
 		private ArrayList createArgumentValues(string key)
 		{
 			if (_arguments.Contains(key))
@@ -107,7 +143,8 @@
 		}
 		/// <summary>
 		/// The Hashtable indexer yields null for an unknown key, and the public lookups pass that
-		/// null on.
+		/// null on. When key case is ignored, the indexer matches "A" and "a" alike, so
+		/// ArgumentExists and the getters accept any spelling of a parsed key.
 		/// </summary>
 		private ArrayList getArgumentValues(string key)
 		{
